GET retries in the account API are fixed: two attempts with a hard-coded half-second pause. Nothing can be tuned without a code change. They also ignore what the server says. A 429 that names a short Retry-After is never tried again. A 503 asking clients to stay away for minutes is hit again after half a second. Retries should follow the server's Retry-After, and the attempt count and waits should be tunable in the account config. Saved config assets must keep today's timing, and POST calls must still be sent once.

Today `Send<T>` sets `attempts` to 2 for "GET" and 1 for everything else. The break test stops the loop on success, on 429, and on any status from 1 to 499. Only status 0 and 5xx replies get through to `yield return new WaitForSecondsRealtime(0.50f)` and a second send. Both the count and the pause are literals. The reply's headers are never read, so the server cannot steer the client. A 429 is always final, and a 5xx is always retried after exactly half a second.

That conflicts with how the account service signals load. A rate-limited GET that the server would accept again in two seconds becomes an immediate failure. For `GetProfile` and `Security`, the user then sees "Too many attempts" or the server's error text instead of their data. A 503 sent during maintenance with a long Retry-After gets a retry half a second later, which is pointless and adds load exactly when the server asked for less. The retry pacing also cannot be tuned per build, even though `ShowdownAccountConfig` already holds the other network knobs, `RequestTimeoutSeconds` among them.

My plan is to keep `Send<T>` as the single place that loops, but move the decision "retry or stop, and how long to wait" into a pure static method, `RetryDelay`. It takes the status code, the raw Retry-After string, the attempt index, the base and maximum delays, and the current time. It returns whether to retry and the wait through an out parameter. Making it pure and public mirrors `ValidAuth`, which the test project already calls statically. The retry rules can then be pinned down without a UnityWebRequest or a running coroutine. Passing `now` in, instead of reading the clock inside, keeps HTTP-date cases deterministic in tests.

The rules in `RetryDelay` go like this. Any status from 1 to 499 other than 429 is final, as before. For status 0 the header is ignored, since no response arrived. For 429 or 5xx the Retry-After value is parsed. If it is present and not above the maximum delay, it becomes the wait. If it is above the maximum, the method refuses to retry, so the client never returns sooner than the server asked. If it is absent, a 429 stays final, which keeps today's behaviour for rate limits that give no hint. A 5xx or status 0 without a header waits `baseDelay * 2^attempt`, capped at `maxDelay`.

I considered capping an oversized Retry-After at the maximum and retrying anyway. That would knowingly ignore the server's request, and on a 429 it would almost certainly earn another 429. Giving up at once gives the caller the real error sooner and respects the server. I also considered adding random jitter to the backoff. With the default config that would stop the first wait being exactly 0.5 s, and the task requires existing assets to keep today's timing. Only GET is retried, and a GET tried at most a handful of times per client does not make a thundering herd. So I leave jitter out.

`RetryAfterSeconds` parses the header. It accepts a plain non-negative integer using `NumberStyles.None` with the invariant culture. That rejects signs, inner whitespace and decimals; I trim the value first, so outer whitespace is fine. Failing that, it accepts an HTTP date through `DateTimeOffset.TryParseExact` with the "r" pattern and `DateTimeStyles.AssumeUniversal`. A date in the past yields zero, meaning retry now. Anything else counts as absent. An integer too large for `int` fails both parses and counts as absent. For a 429 that means no retry, and for a 5xx it means the normal backoff. The date and culture types need `System.Globalization`, so that import comes in too.

On the config side, I add three serialized fields after `RememberSession`. `GetAttempts` defaults to 2 with `[Range(1,5)]`. `RetryBaseDelaySeconds` defaults to 0.5f and `RetryMaxDelaySeconds` to 8f, each with `[Min(0f)]`. Each has a tooltip in the style of the `SteamAppId` one. Unity fills fields that are missing from an existing asset with their initializers, so assets saved before this change load with two attempts and a first wait of 0.5 s. The only timing changes for them are the Retry-After cases the task asks for.

The existing doc comment on `RequestTimeoutSeconds` already warns that `Min` only clamps Inspector edits. The same applies to `Range`, so I do not hand the raw fields to `Send<T>`. Instead I add clamped read-only properties. `GetAttemptCount` is clamped to 1–5. `RetryBaseDelay` and `RetryMaxDelay` are clamped to 0–60 s, with NaN falling back to the field's default. Clamping the maximum also prevents a value of positive infinity set from code from producing an endless `WaitForSecondsRealtime`. If the base delay is set above the maximum, `Mathf.Min` simply waits the maximum.

Inside `Send<T>`, `attempts` becomes `_config.GetAttemptCount` for GET and stays 1 otherwise. A `float wait=0f` is declared per attempt just before the `using`. The break test becomes `result.Success||!RetryDelay(...)`, and it reads `request.GetResponseHeader("Retry-After")` while the request is still inside the `using` block and undisposed. The pause after the block becomes `WaitForSecondsRealtime(wait)`. The `attempt+1<attempts` check is kept, so no wait happens after the last attempt. `RetryDelay` may still be asked about the final attempt, but its answer only decides whether to break early. For POST, `attempts` is 1, so even a 429 with Retry-After never sends again.

The secure_connection_required path and the null-request break are untouched. The same goes for `Parse`, `Fail`, the error codes and `ErrorMessage`. A retried call still delivers whatever `Parse` made of the last reply, and callers see the same `AccountApiResult` shape. Comments in `Send<T>` that describe the old break condition and the fixed 503 example would become false, so I rewrite them. The file header's "retries only GET calls" sentence and the class summary get a line each about configurable, server-guided retries.

First example: `GetProfile` receives 429 with "Retry-After: 2". Today the `responseCode==429` clause breaks at once. `done` gets a failure carrying the envelope's error code, or, with no error object, invalid_response whose message comes from the status-429 branch. With the new lines and default config, `RetryDelay(429,"2",0,0.5f,8f,...)` returns true with 2, so the call waits two seconds of real time and sends again. The second reply is what `done` receives.

Second example: `Security` receives 503 with "Retry-After: 120". Today it waits 0.5 s and retries regardless. Now 120 exceeds the 8 s maximum, so the loop stops and the 503 result goes straight to the caller. A 503 with no header behaves as before, with a 0.5 s wait and a second attempt. With `GetAttempts` set to 3, the waits would be 0.5 s and then 1 s. A status 0 follows the same backoff.

Tests for the static helpers should pin down several cases. A 429 is retried only with a header. Any 4xx other than 429 is never retried, and a 200 that failed validation is not retried either. Status 0 ignores the header and backs off. The backoff doubles and then caps. A Retry-After equal to the maximum is honoured, while one just above it ends the retries. "r"-format dates are read relative to the supplied `now`, and past dates give zero. Signed, fractional, blank and overflowing values count as absent.

@@ -1,14 +1,17 @@
 /*
  * Wraps the account service's HTTP endpoints as Unity coroutines that report through callbacks.
  * Each public call builds a request object and hands it to Auth, SendSimple or Send. Auth and the
- * other JSON calls serialize the body with JsonUtility. Send runs the request, retries only GET
- * calls, and passes the response to Parse. Parse accepts a reply only if the transport succeeded,
+ * other JSON calls serialize the body with JsonUtility. Send runs the request and passes the
+ * response to Parse. GET calls alone may be sent again after a failure; the config sets how many
+ * attempts and how long to wait, and a server Retry-After header overrides that wait. Parse
+ * accepts a reply only if the transport succeeded,
  * the envelope says ok, and an endpoint-specific predicate approves the data. Any other outcome
  * becomes an error code with a user-facing message. ShowdownAccountConfig supplies the HTTPS base
  * address, which an environment variable can override.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Holds no per-request state, so several coroutines can run at once, but each one only
-    /// finishes if its caller keeps it running, for example with StartCoroutine.
+    /// finishes if its caller keeps it running, for example with StartCoroutine. A GET call that
+    /// retries keeps running through its waits, which the config's attempt count and maximum
+    /// delay bound.
     /// </summary>
     public sealed class ShowdownAccountApi
     {
@@ -111,9 +116,9 @@
 
         private IEnumerator Send<T>(string method,string path,string json,string token,Action<AccountApiResult<T>> done,Func<T,bool> valid)
         {
-            // Only GET gets a second attempt. POST calls may change server state, so they are sent
-            // once.
-            int attempts=method=="GET"?2:1;
+            // Only GET gets further attempts. POST calls may change server state, so they are sent
+            // once. The GET attempt count comes from the config and is read once per call.
+            int attempts=method=="GET"?_config.GetAttemptCount:1;
             AccountApiResult<T> result=default;
             for(int attempt=0;attempt<attempts;attempt++)
             {
@@ -124,20 +129,23 @@
                 try { request=ShowdownHttp.Create(_config,method,path,json,token); }
                 catch(Exception) { result=Fail<T>("secure_connection_required",0); break; }
                 if(request==null) break;
+                float wait=0f;
                 using(request)
                 {
                     yield return request.SendWebRequest();
                     result=Parse<T>(request,valid);
-                    // Stops on success, on 429, and on any 1–499 status. Only status 0 (no
-                    // response) and 5xx responses reach the retry. Example: a GET answered 503
-                    // waits 0.5 s of real time and tries again, and the second reply is what done
-                    // receives.
-                    if(result.Success||request.responseCode==429||(request.responseCode>0&&request.responseCode<500))
+                    // Stops on success and whenever RetryDelay refuses another attempt: any 1–499
+                    // status other than 429, a 429 without a usable Retry-After, or a Retry-After
+                    // longer than the configured maximum. The header is read here, before the
+                    // request is disposed. Example: a GET answered 503 with no Retry-After waits
+                    // the base delay (0.5 s by default) of real time and tries again, and the last
+                    // reply is what done receives.
+                    if(result.Success||!RetryDelay(request.responseCode,request.GetResponseHeader("Retry-After"),attempt,_config.RetryBaseDelay,_config.RetryMaxDelay,DateTimeOffset.UtcNow,out wait))
                         break;
                 }
                 // The wait uses real time, so it still elapses when Time.timeScale is zero. The
                 // attempt+1 check skips the wait after the final attempt.
-                if(attempt+1<attempts) yield return new WaitForSecondsRealtime(0.50f);
+                if(attempt+1<attempts) yield return new WaitForSecondsRealtime(wait);
             }
             done?.Invoke(result);
         }
@@ -160,6 +168,44 @@
         }
         private static AccountApiResult<T> Fail<T>(string code,long status)
         { return new AccountApiResult<T>(false,default,code,ErrorMessage(code,status),status); }
+        /// <summary>
+        /// Decides whether a failed GET attempt may be sent again and how many seconds of real
+        /// time to wait first. Status 0 and 5xx replies are retried; so is 429, but only when the
+        /// server says how long to wait. Every other status is final. A Retry-After value sets the
+        /// wait; without one the wait starts at baseDelay and doubles with each attempt, capped at
+        /// maxDelay. A Retry-After above maxDelay ends the retries rather than being shortened, so
+        /// the client never comes back sooner than the server asked. Status 0 ignores the header,
+        /// since no response arrived. The delays are expected to be the clamped config values.
+        /// </summary>
+        public static bool RetryDelay(long status,string retryAfter,int attempt,float baseDelay,float maxDelay,DateTimeOffset now,out float seconds)
+        {
+            seconds=0f;
+            if(status!=429&&status>0&&status<500) return false;
+            float? requested=status>0?RetryAfterSeconds(retryAfter,now):null;
+            if(requested==null)
+            {
+                if(status==429) return false;
+                seconds=Mathf.Min(baseDelay*Mathf.Pow(2f,Mathf.Max(0,attempt)),maxDelay);
+                return true;
+            }
+            if(requested.Value>maxDelay) return false;
+            seconds=requested.Value;
+            return true;
+        }
+        /// <summary>
+        /// Reads a Retry-After value given as whole seconds or as an HTTP date in the "r" format,
+        /// measured from now. Blank, signed, fractional or unreadable values count as absent, and a
+        /// date already past means no wait.
+        /// </summary>
+        public static float? RetryAfterSeconds(string header,DateTimeOffset now)
+        {
+            if(string.IsNullOrWhiteSpace(header)) return null;
+            string value=header.Trim();
+            if(int.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out int delta)) return delta;
+            if(DateTimeOffset.TryParseExact(value,"r",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out DateTimeOffset when))
+                return Mathf.Max(0f,(float)(when-now).TotalSeconds);
+            return null;
+        }
         /// <summary>
         /// Known codes map directly to text. Any other code, including network_error and
         /// invalid_response, falls through to the status checks in default.
@@ -260,5 +306,25 @@
         /// </summary>
         [Min(5)] public int RequestTimeoutSeconds=20;
         public bool RememberSession=true;
+        /// <summary>
+        /// Total sends for a GET call, including the first. POST calls are always sent once.
+        /// </summary>
+        [Tooltip("Total attempts for GET calls, including the first. POST calls are never repeated.")]
+        [Range(1,5)] public int GetAttempts=2;
+        [Tooltip("Wait before the first GET retry when the server sends no Retry-After. It doubles on each further retry.")]
+        [Min(0f)] public float RetryBaseDelaySeconds=0.5f;
+        [Tooltip("Longest wait before a GET retry. A server Retry-After above this ends the retries instead.")]
+        [Min(0f)] public float RetryMaxDelaySeconds=8f;
+        /// <summary>
+        /// The retry settings as the API uses them. Like Min, Range only limits Inspector edits, so
+        /// these clamp values set from code: 1–5 attempts, delays of 0–60 s, and NaN treated as
+        /// the field's default.
+        /// </summary>
+        public int GetAttemptCount => Mathf.Clamp(GetAttempts,1,5);
+        public float RetryBaseDelay => ClampDelay(RetryBaseDelaySeconds,0.5f);
+        public float RetryMaxDelay => ClampDelay(RetryMaxDelaySeconds,8f);
+        private const float MaxRetryDelaySeconds=60f;
+        private static float ClampDelay(float value,float fallback)
+        { return float.IsNaN(value)?fallback:Mathf.Clamp(value,0f,MaxRetryDelaySeconds); }
     }
 }
